The column section record spells out its three offset pairs element by element. Reading, writing and comparing each repeat the same steps for axial, steel and flange, so the index order within a pair is restated many times. One mistyped index or array name would silently break round trips or equality.

Please tidy this so that how a single pair is read and written is stated once each, and the comparison reads as one condition. This is a cleanup only: the order of stored values, the write result, the equality outcome and the public properties must all stay as they are.

The offsets in this record always travel as pairs, but onRead and onWrite never treat them as pairs. In onRead there are six assignments that differ only in property name and index, and onWrite has six matching write calls. The rule that index 0 comes before index 1 is therefore written out three times on each side. onEquals repeats itself in another way: three if blocks with the same body, each returning bRet while it is still false, followed by a line that sets it to true.

Nothing is wrong in the results today. The weakness is that the two sequences have to agree, and the only protection is a reader comparing near-identical lines. If someone typed SteelOffsetArray[0] twice in onRead, it would compile, one stored value would be overwritten, and index 1 would keep whatever it held before. I want the index order to exist in one reading place and one writing place, next to each other, so that a mismatch is easy to see.

So I add two private methods, readOffsetPair and writeOffsetPair, each taking the array it works on. onRead and onWrite then name the three properties in order and leave the elements to the helpers. I considered looping over a collection of the three arrays, but that hides the axial, steel, flange order inside another structure, and that order is the part worth seeing in both methods. Three named calls keep it visible. I also prefer explicit indices 0 and 1 in the helpers to a loop over Length, because the stored record has exactly two values per pair and that should not depend on an array property.

Reading is straightforward to check. Suppose the incoming integers are 7, 2, 40, 50, 60, 70, 80, 90. The present lines give No 7, ConstructType 2, axial {40, 50}, steel {60, 70} and flange {80, 90}. With the helper, the first call consumes 40 and 50, the second 60 and 70, the third 80 and 90, so the object is identical. Each property is still fetched before the integers of its pair are read, so if readInt threw partway through, the elements already filled would be the same as now.

Writing needs more care because of the single & operator. Today every write is performed even after one returns false, and the combined result is then false. If the helper used &&, a failure on AxialOffsetArray[0] would skip AxialOffsetArray[1] and the output would lose a value. The helper therefore uses & as well, and I put a comment there saying why, since the existing comment sits in onWrite and a later reader of the helper could miss it. With that, a false from the 40 in the example still leaves 50, 60, 70, 80 and 90 to be attempted, in that order, and onWrite still ends up false after writeLf.

For onEquals the three blocks become one && expression assigned to bRet. Short-circuiting is right here, because it matches the early returns: the steel pair is compared only if the axial pair matched. With axial {40, 50} against {50, 40}, the present code returns false from the first if, and the new expression stops at its first operand with false. With all three pairs equal, both give true. The check on ConstructType stays as its own guard above, and the comment about positions still describes the comparison directly under it.

The remaining surface does not move. The properties are used exactly as before and the helpers are private, so nothing outside the class has to adapt. The type is picked for AspEnumRecord.db_58 and is also compared by typeof in the sequence writer; both depend only on the class itself. The summary on onRead does need rewording, because the index order now belongs to the helpers while the order of the pairs remains its own concern.

A test should pin the round trip with eight distinct values, since repeated values would hide a swap. It should also check that a write returning false early does not suppress the later ones, provided the base class allows a failing write to be simulated, which still has to be checked. For equality, one differing element in each pair in turn, plus a swapped pair, covers every operand of the new expression.

@@ -84,8 +84,23 @@
         }
         
         /// <summary>
-        /// Fills index 0 and then index 1 of each pair. onWrite uses the same sequence, and moving
-        /// either breaks round trips.
+        /// Reads one offset pair, index 0 and then index 1. writeOffsetPair uses the same order.
+        /// </summary>
+        private void readOffsetPair(int[] offsets)
+        {
+            offsets[0] = this.readInt();
+            offsets[1] = this.readInt();
+        }
+
+        private bool writeOffsetPair(int[] offsets)
+        {
+            // The single & performs the second write even if the first returned false.
+            return this.write( offsets[0] ) & this.write( offsets[1] );
+        }
+
+        /// <summary>
+        /// Reads the pairs in the order axial, steel, flange. onWrite uses the same sequence, and
+        /// moving either breaks round trips.
         /// </summary>
         protected override bool onRead()
         {
@@ -93,12 +108,9 @@
 
             this.No = this.readInt();
             this.ConstructType = this.readInt();
-            this.AxialOffsetArray[0] = this.readInt();
-            this.AxialOffsetArray[1] = this.readInt();
-            this.SteelOffsetArray[0] = this.readInt();
-            this.SteelOffsetArray[1] = this.readInt();
-            this.FrangeOffsetArray[0] = this.readInt();
-            this.FrangeOffsetArray[1] = this.readInt();
+            this.readOffsetPair( this.AxialOffsetArray );
+            this.readOffsetPair( this.SteelOffsetArray );
+            this.readOffsetPair( this.FrangeOffsetArray );
 
             return blnRet;
 
@@ -113,12 +125,9 @@
             blnRet = blnRet &
                 this.write( this.No ) &
                 this.write( this.ConstructType ) &
-                this.write( this.AxialOffsetArray[0] ) &
-                this.write( this.AxialOffsetArray[1] ) &
-                this.write( this.SteelOffsetArray[0] ) &
-                this.write( this.SteelOffsetArray[1] ) &
-                this.write( this.FrangeOffsetArray[0] ) &
-                this.write( this.FrangeOffsetArray[1] );
+                this.writeOffsetPair( this.AxialOffsetArray ) &
+                this.writeOffsetPair( this.SteelOffsetArray ) &
+                this.writeOffsetPair( this.FrangeOffsetArray );
 
             this.writeLf();
 
@@ -150,20 +159,10 @@
 
             // Pairs match only position by position; for example, {40, 50} against {50, 40} is a
             // mismatch.
-            if ( this.AxialOffsetArray.SequenceEqual( objChk.AxialOffsetArray ) == false )
-            {
-                return bRet;
-            }
-            if ( this.SteelOffsetArray.SequenceEqual( objChk.SteelOffsetArray ) == false )
-            {
-                return bRet;
-            }
-            if ( this.FrangeOffsetArray.SequenceEqual( objChk.FrangeOffsetArray ) == false )
-            {
-                return bRet;
-            }
-
-            bRet = true;
+            bRet =
+                this.AxialOffsetArray.SequenceEqual( objChk.AxialOffsetArray ) &&
+                this.SteelOffsetArray.SequenceEqual( objChk.SteelOffsetArray ) &&
+                this.FrangeOffsetArray.SequenceEqual( objChk.FrangeOffsetArray );
 
             return bRet;
         }
